A goods receipt that the server refuses outright is deleted from the offline queue and kept nowhere, so the entered data is gone. If the same pass then stops on a connection failure or a temporary server error, the refusal is not mentioned either, and a silent pass reports nothing at all.

Refused receipts should be kept on the device, survive a restart, be readable by the app's pages and never be resent. Every pass that had a refusal should say so, silent or not, even when it stops early. The fallback refusal text should say the receipt was kept. Other results stay as they are.

The trouble sits in the branch of SyncPendingReceiptsAsync that handles an outright refusal. For 400, 403, 404, 409 or 422 it reads the server's message into rejectionMessage, calls RemoveReceipt and moves on. RemoveReceipt takes the receipt out of PendingReceipts and saves the shortened list, and nothing else takes a copy. The comment there says as much: the receipt is deleted rather than kept aside. What the user typed in about a delivery is gone after a single response.

Sales do not behave like this. RejectedSales exists precisely so that refused sales are "kept here and persisted instead of being retried or dropped". Receipts deserve the same treatment, since a receipt is entered by hand on the goods receipt page and queued from there, and rebuilding it from memory is hard once the goods are on the shelf.

There is a second half to the problem, which is how a refusal is reported. The local variables rejected and rejectionMessage only reach the caller through the return at the end of the loop. Both early exits, the one for a retryable status and the one in the catch block, return only their own message, or null when silent is set. A refusal that happened earlier in the same pass is then forgotten.

That matters more than it first seems, because a refused receipt leaves the queue at once and is never posted again. The pass that receives the refusal is the only one that can announce it. The app startup code and the connectivity service both flush with silent set to true, so a silent pass is the ordinary case, and an unstable connection is exactly when a pass stops halfway.

Take a queue of two receipts, A and B, with silent true. The server answers 422 for A and the connection drops while B is being posted. With the present lines A is removed from PendingReceipts and from the store, B stays queued, and the result is (false, null). Nobody learns that A existed. With the new lines A sits in RejectedReceipts and in the store, B stays queued as before, and the result is false with "Приёмки отправлены: 0. Отклонено сервером: 1." followed by the server's message for A. With silent false the connection message follows that text, after a space.

Now take three receipts where only the middle one is refused with 409 and nothing interrupts the pass. Today the result is true with a status of two sent and one rejected, and the refused receipt is lost. Afterwards the result and the status format are identical, but RejectedReceipts holds one entry. So the complete pass keeps its wording, and only the fate of the receipt changes.

I keep the refused receipts in a separate list and not in PendingReceipts with some marker. A marker would change the stored shape of the pending entries, and every reader of PendingReceipts would have to filter. Pages already use PendingReceipts.Count for their waiting counters and badges, and those numbers should go on meaning work that still has to be sent. A separate RejectedReceipts list beside RejectedSales leaves them alone and gives a page something to read when it wants to show refusals.

For storage I follow what rejected sales do: a JSON string under its own cache key, written with ApiClient.JsonOptions. The existing keys and their contents are untouched. A device that has never written the new key gets an empty list from the loader, because a missing or blank entry yields an empty list, so an update needs no migration. The constructor then loads the new list together with the others, and its comment has to speak of four lists that go through the cache helpers.

The order of the two writes deserves some thought. Moving a receipt means saving two cache entries, and the process can die between them. If the shorter pending list went first, a crash at that point would lose the receipt, which is the very thing I am trying to prevent. So DeadLetterReceipt adds to the rejected list and saves it first, and only then removes the receipt from the queue. The worst case is a receipt that is in both lists after a restart.

That worst case is tolerable. The receipt is posted once more, is probably refused again, and is moved again. I guard the add with Contains, which covers the case where saving the rejected list throws and the same object is tried again later in the same run. After a reload the two copies may not compare equal, depending on how PendingReceipt defines equality, so a duplicate entry is still possible there. A duplicate record is far better than a missing one, and I leave it at that.

For the status I want one place that words the refusal text, since three exits now need it. ReceiptsRejectionStatus returns the same sentence the end of the loop builds today. ReceiptsStopStatus takes the stop message, which is null for a silent pass, and returns it unchanged when nothing was rejected. When there were refusals it puts their summary in front. A stopped pass without refusals therefore gives exactly what it gives now, and the boolean stays false on both early exits. The error body of a retryable reply is still read only when the pass is not silent.

The fallback text used when the server sends no usable message currently says that the receipt was rejected and removed from the queue. Left alone, that would suggest the data is gone, so it should say that the receipt is kept among the rejected ones. When the server does provide its own message, that is presumably what ReadErrorAsync returns, and it passes through as before.

I considered simply leaving refused receipts in the queue. That would send them again on every pass, and each one would be refused and announced again, while the waiting counter never reached zero. Treating a refusal as a reason to stop is no better, because one bad receipt would then block every receipt behind it. The present choice to continue past a refusal is right, and only the discarding is wrong.

Tests should use a fake store and scripted responses. One should refuse the middle of three receipts, then check the unchanged result, the empty queue, a single rejected entry, and that a second OfflineQueue built on the same store still has that entry and posts nothing for it. Another should refuse the first receipt and fail the second, once with silent true and once with false, and compare the full status. A third should stop a pass with no refusals and expect null when silent. It is also worth checking that the store sees the rejected list written before the shortened queue.

@@ -24,8 +24,8 @@
     private const string ReceiptsCacheKey = "pendingReceipts";
 
     /// <summary>
-    /// Backing store. Sales and scans use its dedicated methods; receipts, rejected sales and
-    /// session events are JSON strings under cache keys.
+    /// Backing store. Sales and scans use its dedicated methods; receipts, rejected sales, rejected
+    /// receipts and session events are JSON strings under cache keys.
     /// </summary>
     private readonly IMobileLocalStore store;
     private readonly ApiClient api;
@@ -44,6 +44,7 @@
 
     private const string SessionEventsCacheKey = "pendingSessionEvents";
     private const string RejectedSalesCacheKey = "rejectedSales";
+    private const string RejectedReceiptsCacheKey = "rejectedReceipts";
     /// <summary>
     /// Number of sales posted per request. For example, 120 queued sales go out as chunks of 50, 50
     /// and 20.
@@ -56,12 +57,13 @@
         this.store = store;
         this.api = api;
         this.session = session;
-        // Sales and scans come from the store's own loaders. The other three lists go through the
+        // Sales and scans come from the store's own loaders. The other four lists go through the
         // JSON cache helpers, which return an empty list on a missing, blank or unreadable entry.
         PendingSales.AddRange(store.LoadPendingSales());
         PendingScans.AddRange(store.LoadPendingScans());
         PendingReceipts.AddRange(LoadPendingReceipts());
         RejectedSales.AddRange(LoadRejectedSales());
+        RejectedReceipts.AddRange(LoadRejectedReceipts());
         PendingSessionEvents.AddRange(LoadPendingSessionEvents());
     }
 
@@ -73,6 +75,11 @@
     /// or dropped.
     /// </summary>
     public List<PendingMobileSale> RejectedSales { get; } = [];
+    /// <summary>
+    /// Goods receipts the server refused outright. Like `RejectedSales`, they are persisted and
+    /// never sent again, and they do not count as pending.
+    /// </summary>
+    public List<PendingReceipt> RejectedReceipts { get; } = [];
     public List<PendingSessionEvent> PendingSessionEvents { get; } = [];
     public event Action<string>? StatusChanged;
     /// <summary>
@@ -367,6 +374,12 @@
         }
     }
 
+    /// <summary>
+    /// Delivers pending goods receipts one by one. Retryable HTTP/transport errors stop the pass
+    /// and keep the rest of the queue; 400/403/404/409/422 move only the refused receipt to
+    /// `RejectedReceipts`. A pass that had refusals always reports them, even when it is silent or
+    /// stops early, because a refused receipt is not sent again and no later pass would mention it.
+    /// </summary>
     public async Task<(bool Ok, string? Status)> SyncPendingReceiptsAsync(bool silent = false)
     {
         // Uses the same token gate as sales: a success only when nothing is queued.
@@ -400,36 +413,37 @@
                     using var response = await api.PostAsJsonRawAsync("/api/mobile/goods-receipt", receipt.Request);
                     var rejectedOutright = response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Forbidden
                         or HttpStatusCode.NotFound or HttpStatusCode.Conflict or HttpStatusCode.UnprocessableEntity;
-                    // An outright rejection deletes the receipt from the queue rather than keeping
-                    // it aside. Only the last rejection's server message is kept for the final
-                    // status.
+                    // An outright rejection moves the receipt from the queue to the rejected list.
+                    // Only the last rejection's server message is kept for the status.
                     if (rejectedOutright)
                     {
-                        rejectionMessage = await Formats.ReadErrorAsync(response, "Приёмка отклонена сервером и удалена из очереди.");
-                        RemoveReceipt(receipt);
+                        rejectionMessage = await Formats.ReadErrorAsync(response, "Приёмка отклонена сервером и сохранена среди отклонённых.");
+                        DeadLetterReceipt(receipt);
                         rejected++;
                         continue;
                     }
 
                     // A retryable status ends the pass. This receipt and the later ones stay
-                    // queued, in their order.
+                    // queued, in their order. Earlier rejections are still reported.
                     if (!response.IsSuccessStatusCode)
                     {
-                        return (false, silent ? null : await Formats.ReadErrorAsync(response, "Приёмка осталась в очереди."));
+                        var stopMessage = silent ? null : await Formats.ReadErrorAsync(response, "Приёмка осталась в очереди.");
+                        return (false, ReceiptsStopStatus(stopMessage, sent, rejected, rejectionMessage));
                     }
                     RemoveReceipt(receipt);
                     sent++;
                 }
                 catch (Exception ex)
                 {
-                    return (false, silent ? null : "Нет связи: приёмки остались в очереди. " + Formats.Friendly(ex));
+                    var stopMessage = silent ? null : "Нет связи: приёмки остались в очереди. " + Formats.Friendly(ex);
+                    return (false, ReceiptsStopStatus(stopMessage, sent, rejected, rejectionMessage));
                 }
             }
 
             // The status reports sent and rejected counts, for example "sent 3, rejected 1",
             // followed by the last rejection message.
             return rejected > 0
-                ? (sent > 0, $"Приёмки отправлены: {sent}. Отклонено сервером: {rejected}. {rejectionMessage}")
+                ? (sent > 0, ReceiptsRejectionStatus(sent, rejected, rejectionMessage))
                 : (true, $"Приёмки отправлены: {sent}.");
         }
         finally
@@ -444,6 +458,54 @@
         {
             PendingReceipts.Remove(receipt);
             SaveReceiptsLocked();
+        }
+    }
+
+    private static string ReceiptsRejectionStatus(int sent, int rejected, string? rejectionMessage) =>
+        $"Приёмки отправлены: {sent}. Отклонено сервером: {rejected}. {rejectionMessage}";
+
+    /// <summary>
+    /// Status of a receipts pass that stopped early. `stopMessage` is null for a silent pass and is
+    /// returned as is when nothing was rejected; otherwise the rejections come first.
+    /// </summary>
+    private static string? ReceiptsStopStatus(string? stopMessage, int sent, int rejected, string? rejectionMessage)
+    {
+        if (rejected == 0)
+            return stopMessage;
+
+        var rejections = ReceiptsRejectionStatus(sent, rejected, rejectionMessage);
+        return stopMessage is null ? rejections : $"{rejections} {stopMessage}";
+    }
+
+    private void DeadLetterReceipt(PendingReceipt receipt)
+    {
+        lock (gate)
+        {
+            // The rejected list is written before the receipt leaves the queue. If the app dies in
+            // between, the receipt is found in both lists after a restart instead of in neither.
+            if (!RejectedReceipts.Contains(receipt))
+                RejectedReceipts.Add(receipt);
+            SaveRejectedReceiptsLocked();
+            PendingReceipts.Remove(receipt);
+            SaveReceiptsLocked();
+        }
+    }
+
+    private void SaveRejectedReceiptsLocked() =>
+        store.SetCache(RejectedReceiptsCacheKey, JsonSerializer.Serialize(RejectedReceipts, ApiClient.JsonOptions));
+
+    private List<PendingReceipt> LoadRejectedReceipts()
+    {
+        try
+        {
+            var cached = store.GetCache(RejectedReceiptsCacheKey);
+            return string.IsNullOrWhiteSpace(cached)
+                ? []
+                : JsonSerializer.Deserialize<List<PendingReceipt>>(cached, ApiClient.JsonOptions) ?? [];
+        }
+        catch
+        {
+            return [];
         }
     }
 
